Importing images from a path and importing them from a stream follow two separate copies of the same page rules: recompression, server-compatible conversion, cancelling, OCR and clean-up. Any change to one has to be repeated in the other, and their temporary file handling already differs. Both kinds of import should follow a single set of rules, including how temporary images are cleaned up. Also, a page range lying beyond the image's last page can report a negative number of imported pages; it should report 0, and the documentation of the ranged imports should say so.

There are two InternalImportImages overloads, one taking a Stream and one taking a path, and each carries the whole page loop. Both work out the starting document page, clamp the requested range, raise ImportingPageEvent, pick a target format, convert into a temp file, write the destination page, optionally run OCR and raise ImportedPageEvent. The format decision is the part that matters most for stored documents, and it exists twice, branch for branch. Whoever adjusts it in one place has to remember the other, and nothing in the code enforces that.

The copies have already drifted in small ways. The stream version holds a FileStream on the temp file for the whole conversion and deletes the file with File.Delete; the path version lets the converter write to the temp path and uses DSUtil.SafeDeleteFile. The stream version raises ImportedPageEvent after the temp file is gone, while the path version raises it inside the try block, before the clean-up. None of these differences looks like something a caller has asked for.

There is also a real arithmetic fault shared by both. The range is clamped with Math.Max against 1 and Math.Min against decoder.Frames.Count, the loop runs from pageStart to pageEnd, and the method finishes with pageEnd - pageStart + 1. That formula is only a page count while pageStart is no more than one past pageEnd. Beyond that it goes negative, although the loop body never ran.

Take an image with three frames and a range of 5 to 7. Today pageStart is 5, pageEnd is 3, no page is imported, and the return value is 3 - 5 + 1, which is -1. A range of 4 to 6 gives 0, correct only because it happens to sit right next to the last frame. With an explicit check for pageStart being greater than pageEnd, both ranges return 0. A range of 2 to 9 still clamps to 2 and 3 and returns 2, before and after.

The XML documentation on the ranged ImportImages overloads makes this worse, because it promises an exception when the pages are not in the image. The clamping does no such thing: a partly valid range imports what exists. I want the text to match the clamping rather than start throwing, since throwing would break callers who pass a generous upper bound on purpose. So the returns text describes skipped pages and a result of 0.

For the duplication, the only steps that truly depend on the source are opening the decoder and the call to ConvertFile. The decoder constructor takes either the stream or a Uri, and ConvertFile takes either a stream and a FileStream or two paths. Everything between those steps works from the decoder, the frame index and the temp path. That suggests one loop, ImportFrames, which receives an opened decoder plus a small delegate that performs the conversion. I call the delegate type FrameConversion.

The tempting shortcut is to open the file and send it through the stream overload. I decide against it because it changes how a path import reads its source: the decoder would no longer be built from a Uri, and the converter would no longer receive the path. Those libraries probably behave the same either way, but that is an assumption about file sharing and stream positioning that I do not need to make. A pair of source classes would also work, but two one-call strategies do not justify a class hierarchy, and an anonymous method captures the stream or path naturally.

Inside the loop, the three branches should only decide. Each currently creates its own LfiImageConverter and calls ConvertFile itself, with an if and else in the middle that stores a codec on the decoder's frame and then reads it back as an argument. I use one converter and two locals, container and codec, and make a single convertFrame call after the branches. The compiler's definite assignment check then guarantees that every branch names both values, which is a useful guard if somebody adds a fourth case.

The actual choices have to stay put. A 24-bit frame with RecompressImages on goes to a JPEG container with the JPEG codec at JpegQualityLevel, as now. An incompatible 1-bit frame goes to a TIFF container with G31DEncode, and an incompatible deeper frame goes to TIFF with the Tiff codec. A compatible frame keeps the decoder's container and the frame's own codec. Not writing the codec back to the frame should be harmless, because the loop hands the converter the stream or path and never the decoder.

For streams, the delegate opens the temp file itself, with the same mode, access, sharing and buffer size as today, and closes it as soon as the conversion returns. The loop can then use the path form of WriteRawImage for both sources, which reopens the file for reading. That costs one extra open per page for stream imports, and in exchange the loop loses the nullable tempImage, the explicit Close before OCR and the extra check in the finally block. OCR still finds a closed file when it opens the path.

For clean-up I settle on DSUtil.SafeDeleteFile. By its name it probably tolerates a file that cannot be deleted, whereas File.Delete throws from the finally block and can therefore fail a stream import whose page is already stored, or hide an earlier exception. Moving path imports to File.Delete would introduce that risk where it does not exist today. What the helper does on failure is still worth checking, but path imports already rely on it.

Raising ImportedPageEvent after the finally block becomes the rule for both sources. A handler receives only page numbers, not the temp path, so I expect nobody to notice that path imports now delete the file first. The cancellation counts are unaffected: cancelling from ImportingPageEvent returns curSourcePage - pageStart, so the current page is not counted, and cancelling from OCR or ImportedPageEvent returns one more because the page has been written.

The public ImportImages signatures stay as they are, and both private overloads remain as thin entry points, so no caller has to move. The office connector sets PagePosition to 1 with OverwritePages on and calls ImportImages with a path, without using the returned count. It goes through the same sequence of conversion, GetDestPage and page write as before. The decoder is now built before the starting document page is computed, which only matters if Document is missing and the image is unreadable as well, and both cases throw anyway.

Tests should run the same multi-frame image through the path and stream entry points and compare the page count, the event sequence and the stored image data. The cases worth covering are a deep frame with recompression on, an incompatible bilevel frame and a frame that passes through unchanged. For ranges on a three-frame image I would pin 5 to 7 and 4 to 6 at 0 with no events raised, and 2 to 9 at 2. A cancel from each of the two events on the second page should give 1 and 2 for both sources, with no temp file left behind.

@@ -245,6 +245,17 @@
         public delegate void PageImportedEventHandler(object sender, PageImportedEventArgs e);
 
         /// <summary>
+        /// Converts a single frame of the source image into the temp file at <paramref name="tempPath"/>.
+        /// This is the only step of an image import that depends on where the image comes from.
+        /// </summary>
+        /// <param name="converter">The converter to use, with its quality already set.</param>
+        /// <param name="frameIndex">The zero-based index of the frame to convert.</param>
+        /// <param name="tempPath">The path of the temp file that receives the converted frame.</param>
+        /// <param name="container">The container format to write.</param>
+        /// <param name="codec">The codec to write.</param>
+        delegate void FrameConversion(LfiImageConverter converter, int frameIndex, string tempPath, LfiContainerFormat container, LfiBitmapCodec codec);
+
+        /// <summary>
         /// Notification that a page is about to be imported.
         /// </summary>
         public event PageImportedEventHandler ImportingPageEvent;
@@ -339,7 +350,7 @@
         /// </summary>
         /// <param name="imagePath">The image path to import pages from.</param>
         /// <param name="pagesToImport">The range of pages to import from the image.</param>
-        /// <returns>The same pages specified in the <paramref name="pagesToImport"/> if they are valid pages, or if specific pages are not contained in the image stream an exception will be thrown.</returns>
+        /// <returns>The number of pages actually imported. Pages in <paramref name="pagesToImport"/> that the image does not contain are skipped, so the result is 0 when it contains none of them.</returns>
         public int ImportImages(string imagePath, PageRange pagesToImport)
         {
             if (imagePath == null)
@@ -362,7 +373,7 @@
         /// </summary>
         /// <param name="imageStream">The stream to import the pages from.</param>
         /// <param name="pagesToImport">The range of pages to import from the image.</param>
-        /// <returns>The same pages specified in the <paramref name="pagesToImport"/> if they are valid pages, or if specific pages are not contained in the image stream an exception will be thrown.</returns>
+        /// <returns>The number of pages actually imported. Pages in <paramref name="pagesToImport"/> that the image does not contain are skipped, so the result is 0 when it contains none of them.</returns>
         public int ImportImages(Stream imageStream, PageRange pagesToImport)
         {
             if (imageStream == null)
@@ -559,14 +570,33 @@
         /// <returns>The number of pages imported from the image.</returns>
         int InternalImportImages(Stream imageStream, PageRange pagesToImport)
         {
-            int pageStart = 0;
-            int pageEnd = 0;
+            LfiBitmapDecoder decoder = new LfiBitmapDecoder(imageStream, System.Windows.Media.Imaging.BitmapCreateOptions.None);
+
+            return ImportFrames(decoder, pagesToImport, delegate(LfiImageConverter converter, int frameIndex, string tempPath, LfiContainerFormat container, LfiBitmapCodec codec)
+            {
+                // Closed as soon as the frame is converted, because the page write and the OCR
+                // engine both open the temp file by path.
+                using (FileStream tempImage = new FileStream(tempPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read, 1, FileOptions.None))
+                {
+                    converter.ConvertFile(imageStream, frameIndex, tempImage, container, codec);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Imports the requested frames of an opened image into the document. Holds the page rules shared by
+        /// path and stream imports: range, events, cancelling, target format, OCR and temp file clean-up.
+        /// </summary>
+        /// <param name="decoder">The decoder opened on the source image.</param>
+        /// <param name="pagesToImport">The range of pages to import from the image. If null, all pages are imported.</param>
+        /// <param name="convertFrame">Converts one frame of the source image into a temp file.</param>
+        /// <returns>The number of pages imported from the image.</returns>
+        int ImportFrames(LfiBitmapDecoder decoder, PageRange pagesToImport, FrameConversion convertFrame)
+        {
             // -1 means append after the last page; otherwise pages go in from PagePosition, one
             // document page per source page.
             int curDocPage = PagePosition == -1 ? Document.PageCount + 1 : PagePosition;
 
-            LfiBitmapDecoder decoder = new LfiBitmapDecoder(imageStream, System.Windows.Media.Imaging.BitmapCreateOptions.None);
-
             if (decoder.Frames.Count == 0)
             {
                 return 0;
@@ -574,8 +604,15 @@
 
             // Requested ranges are clamped to the image's frames, so a range wider than the image
             // imports only the frames that exist.
-            pageStart = Math.Max(pagesToImport == null ? 1 : pagesToImport.Start, 1);
-            pageEnd = Math.Min(pagesToImport == null ? decoder.Frames.Count : pagesToImport.End, decoder.Frames.Count);
+            int pageStart = Math.Max(pagesToImport == null ? 1 : pagesToImport.Start, 1);
+            int pageEnd = Math.Min(pagesToImport == null ? decoder.Frames.Count : pagesToImport.End, decoder.Frames.Count);
+
+            // A range that lies wholly outside the image selects nothing. The page count computed
+            // at the end would be negative for it.
+            if (pageStart > pageEnd)
+            {
+                return 0;
+            }
 
             for (int curSourcePage = pageStart; curSourcePage <= pageEnd; curSourcePage++, curDocPage++)
             {
@@ -585,52 +622,45 @@
                     return curSourcePage - pageStart; // Imported pages from before cancel (if any).
                 }
 
+                // Because page detected text is written to image and must be OCR'ed before rendering,
+                // we save the image to the tmp dir instead of writing the data directly to the document's image.
                 string tempPath = DSUtil.GetTempFile();
-                FileStream tempImage = null;
                 try
                 {
-                    // The temp file is kept open read/write so the converted bytes can be sought
-                    // back and copied to the page without reopening.
-                    tempImage = new FileStream(tempPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read, 1, FileOptions.None);
+                    // The branches below only choose the target format; the conversion itself is
+                    // done once, after them.
+                    LfiImageConverter converter = new LfiImageConverter();
+                    LfiContainerFormat container;
+                    LfiBitmapCodec codec;
+
                     System.Windows.Media.PixelFormat format = decoder.Frames[curSourcePage - 1].Format;
                     // Lossy recompression applies only to pages above 8 bits per pixel; bilevel
                     // and palette pages keep their lossless path.
                     if (RecompressImages && format.BitsPerPixel > 8)
                     {
-                        LfiImageConverter lossyConvert = new LfiImageConverter();
-                        lossyConvert.Quality = JpegQualityLevel;
-                        lossyConvert.ConvertFile(imageStream, curSourcePage - 1, tempImage, LfiContainerFormat.Jpeg, LfiBitmapCodec.Jpeg);
+                        converter.Quality = JpegQualityLevel;
+                        container = LfiContainerFormat.Jpeg;
+                        codec = LfiBitmapCodec.Jpeg;
                     }
                     else if (!IsServerCompatible(decoder, curSourcePage - 1))
                     {
                         // Incompatible bilevel pages are re-encoded as G3 1D and everything else
                         // as raw TIFF, which are the codecs IsServerCompatible accepts.
-                        if (decoder.Frames[curSourcePage - 1].Format.BitsPerPixel == 1)
-                        {
-                            decoder.Frames[curSourcePage - 1].Codec = LfiBitmapCodec.G31DEncode;
-                        }
-                        else
-                        {
-                            decoder.Frames[curSourcePage - 1].Codec = LfiBitmapCodec.Tiff;
-                        }
-
                         //Only Tiff/Raw, G31D, G31DModified recommended for conversion to server compatible image.
-                        LfiImageConverter unsupportedConvert = new LfiImageConverter();
-                        unsupportedConvert.ConvertFile(imageStream, curSourcePage - 1, tempImage, LfiContainerFormat.Tiff, decoder.Frames[curSourcePage - 1].Codec);
+                        container = LfiContainerFormat.Tiff;
+                        codec = format.BitsPerPixel == 1 ? LfiBitmapCodec.G31DEncode : LfiBitmapCodec.Tiff;
                     }
                     else
                     {
                         //The image is compatible.
-                        LfiImageConverter passThruConvert = new LfiImageConverter();
-                        passThruConvert.ConvertFile(imageStream, curSourcePage - 1, tempImage, decoder.ContainerFormat, decoder.Frames[curSourcePage - 1].Codec);
-                    }
+                        container = decoder.ContainerFormat;
+                        codec = decoder.Frames[curSourcePage - 1].Codec;
+                    }
+
+                    convertFrame(converter, curSourcePage - 1, tempPath, container, codec);
 
                     PageInfo destPage = GetDestPage(curDocPage);
-                    WriteRawImage(tempImage, (int)tempImage.Length, destPage);
-
-                    // Closed before OCR because the OCR engine opens the temp file by path.
-                    tempImage.Close();
-                    tempImage = null;
+                    WriteRawImage(tempPath, destPage);
 
                     if (OcrImages && OcrImage(tempPath, destPage))
                     {
@@ -640,14 +670,9 @@
                 }
                 finally
                 {
-                    if (tempImage != null)
-                    {
-                        tempImage.Close();
-                    }
-
                     // Runs on every path, including cancel and failure, so no temp image is left
                     // behind.
-                    File.Delete(tempPath);
+                    DSUtil.SafeDeleteFile(tempPath);
                 }
 
                 if (TriggerPageImportedEvent(ImportedPageEvent, GetEventArgs(curDocPage, pageEnd)))
@@ -668,82 +693,12 @@
         /// <returns>The number of pages imported from the image path.</returns>
         int InternalImportImages(string imagePath, PageRange pagesToImport)
         {
-            int pageStart = 0;
-            int pageEnd = 0;
-            int curDocPage = PagePosition == -1 ? Document.PageCount + 1 : PagePosition;
-
             LfiBitmapDecoder decoder = new LfiBitmapDecoder(new Uri(imagePath), System.Windows.Media.Imaging.BitmapCreateOptions.None);
 
-            if (decoder.Frames.Count == 0)
-            {
-                return 0;
-            }
-
-            pageStart = Math.Max(pagesToImport == null ? 1 : pagesToImport.Start, 1);
-            pageEnd = Math.Min(pagesToImport == null ? decoder.Frames.Count : pagesToImport.End, decoder.Frames.Count);
-
-            for (int curSourcePage = pageStart; curSourcePage <= pageEnd; curSourcePage++, curDocPage++)
-            {
-                if (TriggerPageImportedEvent(ImportingPageEvent, GetEventArgs(curDocPage, pageEnd)))
-                {
-                    return curSourcePage - pageStart; // Imported pages from before cancel (if any).
-                }
-
-                // Because page detected text is written to image and must be OCR'ed before rendering,
-                // we save the image to the tmp dir instead of writing the data directly to the document's image.
-                string tempPath = DSUtil.GetTempFile();
-                try
-                {
-                    System.Windows.Media.PixelFormat format = decoder.Frames[curSourcePage - 1].Format;
-                    if (RecompressImages && format.BitsPerPixel > 8)
-                    {
-                        LfiImageConverter lossyConvert = new LfiImageConverter();
-                        lossyConvert.Quality = JpegQualityLevel;
-                        lossyConvert.ConvertFile(imagePath, curSourcePage - 1, tempPath, LfiContainerFormat.Jpeg, LfiBitmapCodec.Jpeg);
-                    }
-                    else if (!IsServerCompatible(decoder, curSourcePage - 1))
-                    {
-                        if (decoder.Frames[curSourcePage - 1].Format.BitsPerPixel == 1)
-                        {
-                            decoder.Frames[curSourcePage - 1].Codec = LfiBitmapCodec.G31DEncode;
-                        }
-                        else
-                        {
-                            decoder.Frames[curSourcePage - 1].Codec = LfiBitmapCodec.Tiff;
-                        }
-
-                        //Only Tiff/Raw, G31D, G31DModified recommended for conversion.
-                        LfiImageConverter unsupportedConvert = new LfiImageConverter();
-                        unsupportedConvert.ConvertFile(imagePath, curSourcePage - 1, tempPath, LfiContainerFormat.Tiff, decoder.Frames[curSourcePage - 1].Codec);
-                    }
-                    else
-                    {
-                        //The image is compatible.
-                        LfiImageConverter passThruConvert = new LfiImageConverter();
-                        passThruConvert.ConvertFile(imagePath, curSourcePage - 1, tempPath, decoder.ContainerFormat, decoder.Frames[curSourcePage - 1].Codec);
-                    }
-
-                    PageInfo destPage = GetDestPage(curDocPage);
-                    WriteRawImage(tempPath, destPage);
-
-                    if (OcrImages && OcrImage(tempPath, destPage))
-                    {
-                        return curSourcePage - pageStart + 1;   // Import cancelled
-                    }
-
-                    if (TriggerPageImportedEvent(ImportedPageEvent, GetEventArgs(curDocPage, pageEnd)))
-                    {
-                        return curSourcePage - pageStart + 1;   // Import cancelled
-                    }
-                }
-                finally
-                {
-                    DSUtil.SafeDeleteFile(tempPath);
-                }
-            }
-
-            // Did not cancel: return number of pages imported.
-            return pageEnd - pageStart + 1;
+            return ImportFrames(decoder, pagesToImport, delegate(LfiImageConverter converter, int frameIndex, string tempPath, LfiContainerFormat container, LfiBitmapCodec codec)
+            {
+                converter.ConvertFile(imagePath, frameIndex, tempPath, container, codec);
+            });
         }
 
         /// <summary>
